The hardwood conversion gives different results depending on the order in which the properties arrive. If the imperfections amount comes after the imperfections shader, the amount is written only after the shader texture has been handed over, so it may never reach the texture. When both the hardwood colour and the tint colour carry textures, whichever comes last decides the outcome. The same hardwood material should always convert to the same mat, whatever the property order. The imperfections texture should always carry its amount, and the hardwood colour textures should win over the tint's.

Today GetMat does all its work inside the foreach. Every case writes straight to the mat or to otherTexture1, or hands its data to a helper the moment the key is met. That is fine for keys that do not interact. Four of the keys here do interact, and for them the outcome is decided by list order rather than by the material.

The clearest case is the imperfections pair. The shader case calls textureJsonUtils.AssimentOtherTextureProperty with otherTexture1 and textureJsons. The amount case later writes otherTexture1.Amount. If the amount arrives first, the shader call sees the amount. If the shader arrives first, the call runs with Amount still at whatever a fresh TextureJson holds, and the amount lands afterwards. Whether the later write still reaches the stored texture depends on whether textureJsonUtils keeps the reference or copies what it needs, probably the former but that still has to be checked. I do not want the conversion to rest on that detail.

The second interaction is between hardwood_tint_color and hardwood_color. Both hand their textureValue to AssimentGeneralTextureProperty on the same mat. That helper probably fills the mat's general texture slot, so a second call likely replaces the first. So today a list with hardwood_color before hardwood_tint_color ends with the tint's textures. The reverse list ends with the hardwood colour's. The same material gives two different mats.

Here is a concrete example. Take a list holding hardwood_imperfections_shader with one texture and then hardwood_imperfections_amount with 0.4. Under the present lines the shader call runs first with a fresh otherTexture1, and Amount becomes 0.4 only once the loop reaches the second property. Swap the two entries and the shader call sees 0.4. Under the new lines both orders behave alike: the loop only remembers the shader property and the value 0.4. After the loop Amount is set to 0.4 and only then is the shader property's textureValue passed on with index 1, otherTexture1, mat and textureJsons.

For the colour pair, take a list with hardwood_color carrying textures followed by hardwood_tint_color carrying textures and the string colour. Today the helper runs for the hardwood colour and then for the tint, so the tint's textures are handed over last, and ApperanceColor takes the tint string. With the new lines ApperanceColor still takes the tint string. The tint's textures go to the helper first and the hardwood colour's textures second, for this order and for the reverse one.

I choose to hand the hardwood colour over last on purpose. hardwood_color is the wood's own colour, while the tint is an adjustment on top of it. The tint's plain colour already reaches ApperanceColor, and the common tint settings carry their own toggle and colour. If one set of textures has to be the final word, it should be the wood's.

The fix I want is to split GetMat into two phases. The loop keeps exactly its present type checks but only gathers what it accepts. The strings and the tint toggle go into locals, with a nullable bool and a nullable double so that an absent key stays distinguishable from false or zero. For the texture-carrying keys I keep the MatProperty itself rather than its textureValue, so I do not need to spell out the texture list type anywhere. After the loop, a fixed sequence applies everything. The plain values come first, then the two texture hand-offs, then the finish, then the imperfections amount followed by the shader call, and finally AssimentConstants_hardwood and the assignment of mat.Textures as before.

The code itself suggests a narrower alternative. I could leave the loop alone and only defer the shader call by remembering the shader property. That would fix the imperfections amount but leave the colour textures order-dependent. It would also leave the loop half immediate and half deferred, which is harder to reason about than a loop that never touches the mat. Sorting matProperties by key before the loop is another option. It would give a fixed order, but that order would be alphabetical rather than chosen. It would put hardwood_color before hardwood_tint_color, so the tint's textures would be handed over last, the wrong way round.

The type checks must keep their meaning. A string tint colour, a bool toggle, a string common tint colour, a string finish and a double amount are accepted exactly as now. An occurrence with the wrong type is skipped and does not clear a value already gathered. So when a key appears more than once, the last usable occurrence wins, which is what today's immediate writes give for the plain values. The texture cases keep their test on textureValue being non-null with Count above zero. One behaviour does change. A repeated hardwood_color, hardwood_tint_color or imperfections shader key used to call its helper once per occurrence and now calls it once, with the last occurrence. I think that is the sensible reading of a duplicated key, but it is a difference.

The finish keeps its contract. It is still the only source of ReflectivityDirect, ReflectivityOblique and Glossness. AssimentVar_hardwood runs only when a string finish was gathered, so an absent finish leaves those three as they were on the incoming mat. An empty string is still a string: it is gathered as "" and still takes the default row of 0.01, 0.06 and 0.28, as it does now. A finish of "Satin Varnish" still gives 0.15, 0.01 and 0.38. AssimentConstants_hardwood still runs after everything and touches only transparency and self-illumination. An amount given without any shader is still written into otherTexture1 and then never used, just as now. When neither key is present, otherTexture1 is never touched, as before.

The comments need mending alongside. The header comment says the loop copies the tint colour and hands colour textures to the helper, which will no longer be true, so it should describe gathering and the fixed application order. The comment on otherTexture1 should say that Amount is written before the shader call. The comment on the tint case should say its colour and textures are kept for later. The finish comment moves to where the finish is now applied, and it should talk about a string finish being given rather than the key being present, since a non-string finish value was always ignored. The caller that builds a Hardwood when the material type is hardwood and calls GetMat is unaffected, because the signature and the class name stay as they are.

A test should pin the order independence directly. Run GetMat twice on the same properties in two orders, with the imperfections shader before and after the amount, and check that both mats end with the same textures and the same amount on the imperfections entry. Another test should feed both colour keys with textures in both orders and check the hardwood colour's textures end up on the mat each time. Tests for the finish rows, an absent finish, an empty finish, a bool toggle given as a string, and a duplicated tint colour where the second value is not a string would confirm the gathered values keep the old rules.

@@ -1,9 +1,12 @@
 /*
- * Fills a mat from a list of hardwood properties. The loop copies the tint colour and the tint
- * settings, and hands colour textures to the base class helper. It turns the finish choice into
- * reflectivity and gloss values and passes the imperfections shader to textureJsonUtils together
- * with the shared texture list. AssimentConstants_hardwood runs last and touches only transparency
- * and self-illumination, so none of the values taken from the properties are overwritten.
+ * Fills a mat from a list of hardwood properties. The loop only gathers the values it accepts;
+ * they are applied after it in a fixed order, so the result does not depend on the order in which
+ * the properties arrive. The tint colour and the tint settings are copied, the tint colour
+ * textures are handed to the base class helper before the hardwood colour textures, the finish
+ * choice is turned into reflectivity and gloss values, and the imperfections amount is set before
+ * the imperfections shader is passed to textureJsonUtils together with the shared texture list.
+ * AssimentConstants_hardwood runs last and touches only transparency and self-illumination, so
+ * none of the values taken from the properties are overwritten.
  */
 using MaterialHelper;
 using System;
@@ -17,66 +20,114 @@
         {
             List<TextureJson> textureJsons = new List<TextureJson>();
             // The imperfections shader key and the imperfections amount key share otherTexture1.
-            // The shader call passes it to textureJsonUtils along with textureJsons, and the
-            // amount key writes Amount into the same variable.
+            // Amount is written into it before the shader call passes it to textureJsonUtils
+            // along with textureJsons, whichever of the two keys comes first in the list.
             TextureJson otherTexture1 = new TextureJson();
+
+            // The loop only gathers values; they are applied after it in a fixed order. When a
+            // key appears more than once, its last usable occurrence wins.
+            string tintColor = null;
+            MatProperty tintColorTextures = null;
+            bool? tintToggle = null;
+            string commonTintColor = null;
+            string finish = null;
+            MatProperty imperfectionsShader = null;
+            double? imperfectionsAmount = null;
+            MatProperty colorTextures = null;
             foreach (MatProperty property in matProperties)
             {
                 switch (property.key)
                 {
-                    // The tint colour sets ApperanceColor and, when it carries textures, passes
-                    // them to the base helper. hardwood_color below does the same texture step but
-                    // does not change the colour.
+                    // The tint colour and, when it carries textures, the property itself are kept
+                    // for later. hardwood_color below keeps its textures the same way but carries
+                    // no colour.
                     case "hardwood_tint_color":
                         if (property.value is string)
                         {
-                            mat.ApperanceColor = property.value as string;
+                            tintColor = property.value as string;
                         }
                         if (property.textureValue != null && property.textureValue.Count > 0)
                         {
-                            AssimentGeneralTextureProperty(property.textureValue, mat);
+                            tintColorTextures = property;
                         }
                         break;
                     case "common_Tint_toggle":
                         if (property.value is bool)
                         {
-                            mat.CommonTintToggle = Convert.ToBoolean(property.value);
+                            tintToggle = Convert.ToBoolean(property.value);
                         }
                         break;
                     case "common_Tint_color":
                         if (property.value is string)
                         {
-                            mat.CommonTintColor = property.value as string;
+                            commonTintColor = property.value as string;
                         }
                         break;
-                    // The finish is the only source of ReflectivityDirect, ReflectivityOblique and
-                    // Glossness for hardwood. If this key is absent, those three stay as they were
-                    // on the incoming mat.
                     case "hardwood_finish":
                         if (property.value is string)
                         {
-                            AssimentVar_hardwood(property.value.ToString(), mat);
+                            finish = property.value.ToString();
                         }
                         break;
                     case "hardwood_imperfections_shader":
                         if (property.textureValue != null && property.textureValue.Count > 0)
                         {
-                            textureJsonUtils.AssimentOtherTextureProperty(property.textureValue, 1, otherTexture1, mat, textureJsons);
+                            imperfectionsShader = property;
                         }
                         break;
                     case "hardwood_imperfections_amount":
                         if (property.value is double)
                         {
-                            otherTexture1.Amount = Convert.ToDouble(property.value);
+                            imperfectionsAmount = Convert.ToDouble(property.value);
                         }
                         break;
                     case "hardwood_color":
                         if (property.textureValue != null && property.textureValue.Count > 0)
                         {
-                            AssimentGeneralTextureProperty(property.textureValue, mat);
+                            colorTextures = property;
                         }
                         break;
                 }
+            }
+
+            // Plain values first; none of them depends on another.
+            if (tintColor != null)
+            {
+                mat.ApperanceColor = tintColor;
+            }
+            if (tintToggle.HasValue)
+            {
+                mat.CommonTintToggle = tintToggle.Value;
+            }
+            if (commonTintColor != null)
+            {
+                mat.CommonTintColor = commonTintColor;
+            }
+            // The tint colour textures go to the base helper before the hardwood colour textures,
+            // so the hardwood colour is always handed over last.
+            if (tintColorTextures != null)
+            {
+                AssimentGeneralTextureProperty(tintColorTextures.textureValue, mat);
+            }
+            if (colorTextures != null)
+            {
+                AssimentGeneralTextureProperty(colorTextures.textureValue, mat);
+            }
+            // The finish is the only source of ReflectivityDirect, ReflectivityOblique and
+            // Glossness for hardwood. If no string finish was given, those three stay as they
+            // were on the incoming mat.
+            if (finish != null)
+            {
+                AssimentVar_hardwood(finish, mat);
+            }
+            // The amount is set before the shader call so the imperfections texture carries it.
+            if (imperfectionsAmount.HasValue)
+            {
+                otherTexture1.Amount = imperfectionsAmount.Value;
+            }
+            if (imperfectionsShader != null)
+            {
+                textureJsonUtils.AssimentOtherTextureProperty(imperfectionsShader.textureValue, 1, otherTexture1, mat, textureJsons);
             }
             // This sets only Transparency 1 and zero self-illumination, so it does not overwrite
             // the values that the finish set.
